The 3x3 sprite matrix can be built, indexed and multiplied, but nothing applies it to a 2D position or offset. Any code that wants to place a point with a composed animation matrix has to redo the column-major arithmetic itself, and it is easy to read the layout the wrong way round or mix up which column holds the translation. The matrix type should be able to map a 2D point, with translation and any homogeneous divide, and a 2D direction, without translation. It should follow the same layout that multiplication already uses.

Today the struct holds nine floats and exposes a constructor, an `Identity` constant, a single-index indexer and a static `Multiply`. The header comment and `Multiply`'s summary say the layout is column-major, with row r, column c at index c*3+r. Multiplying matrices is the only operation, so a composed transform like the one built in the multi-sprite animation info code can be produced but never applied. That code builds `scaledMatrixAnimationHomogenous_Local` with `Multiply`, so whatever consumes that matrix probably does its own point arithmetic somewhere. The gap is in this type: the meaning of the layout lives here, but using it does not.

I want two operations that follow from the layout `Multiply` already fixes. With column-major storage and column vectors, a point (x, y) extends to (x, y, 1). The result is x' = m0*x + m3*y + m6, y' = m1*x + m4*y + m7, and w = m2*x + m5*y + m8. A direction extends to (x, y, 0), so the third column drops out and so does w. These are the same products `Multiply` computes for its first column, with the second operand's column replaced by the vector. Reading entries through the indexer, as `Multiply` does, keeps the new code consistent with the rule the header states.

I make both operations static and take the matrix as the first argument, named `aMatrix`, in the style of `Multiply(aFirst, aSecond)`. Instance methods would also work. But the file's one existing operation is static with `a`-prefixed parameters, and a second convention would be odd. For the results I use two `out float` parameters, not a tuple or a new vector type. The file already builds objects with indexer initialisers, so it is at least C# 6, but I do not want to depend on value tuples or add a type that other sprite code might start relying on.

Because the matrix is called homogeneous, I have to decide what to do with w. For the usual affine case the bottom row m2, m5, m8 is 0, 0, 1, so w is exactly 1 and the result is unchanged. If someone stores a projective matrix, the right answer is to divide x' and y' by w. So `TransformPoint` divides whenever w is neither 0 nor 1. Skipping the divide at exactly 1 also avoids a pointless division in the common case. When w is 0 the point maps to infinity, and dividing would produce infinities or NaN. I leave x' and y' undivided in that case and state that in the summary, so the behaviour is a documented choice rather than an accident. `TransformDirection` never divides, since a direction has no homogeneous component to normalise by.

Here is an example. Take a matrix with m0 = 2, m4 = 2, m6 = 5, m7 = -3, m8 = 1 and everything else 0, that is, scale by 2 then move by (5, -3). Today the only way to map the point (1, 4) is to write the sums by hand. With the new method, x' = 2*1 + 0*4 + 5 = 7, y' = 0*1 + 2*4 - 3 = 5, and w = 1, so the result is (7, 5). `TransformDirection` on the same (1, 4) gives (2, 8), because the translation column is ignored. That is exactly the difference between moving a point and scaling an offset.

For the projective path, take `Identity` but with m8 set to 2. The point (4, 6) gives x' = 4, y' = 6, w = 2, so the result is (2, 3). With m8 set to 0 instead, w is 0 and the method returns (4, 6) undivided instead of infinities. Through `Identity` itself, both operations return their input unchanged, because w is 1 and the upper-left block is the unit matrix.

Several comments have to follow. The file header lists the struct's capabilities and says `Multiply` reads entries only through the indexer. I extend it to name point and direction transformation and to say the new methods also read through the indexer. The field summary describes the columns "under Multiply's layout". I add that the transforms use the same layout, so m6 and m7 are the 2D translation and m2, m5, m8 give w. `Identity`'s summary says multiplying by it returns the other operand. I add that transforming by it returns the point or direction unchanged, since that claim now holds and is what a caller checks first.

I place `TransformPoint` between the indexer and `Multiply`'s summary, and `TransformDirection` after `Multiply`. Both are new members, so nothing existing changes. `Multiply`, the indexer, the constructor and `Identity` keep their signatures and results. The `default(MultiSpriteMat3x3)` and `new MultiSpriteMat3x3()` uses elsewhere still compile and produce an all-zero matrix. With an all-zero matrix, `TransformPoint` gets w = 0, takes the undivided branch, and returns (0, 0) rather than NaN. This is a pleasant side effect of the zero guard, because an unset `m_SymbolMatrix` is probably passed around before it is filled.

A test should pin down several things. The translate-and-scale example should give (7, 5) for the point and (2, 8) for the direction. `Identity` should return arbitrary inputs unchanged. The m8 = 2 case should give (2, 3), and the all-zero matrix should give (0, 0). A further test should check agreement with `Multiply`: transforming a point by `Multiply(A, B)` should equal transforming it by B and then by A, within float tolerance, for affine A and B. That guards against someone later swapping the row and column reading in one place but not the other.

I considered a general two-index row/column accessor instead. It would only move the index arithmetic to callers, who would still have to write the sums themselves. Applying the matrix to points is the operation the animation code actually needs, so that is where the type should grow.

@@ -1,8 +1,9 @@
 /*
- * Defines a 3x3 float matrix value type with an identity constant, index access and
- * multiplication. The indexer maps indices 0 to 8 onto the nine fields, and Multiply reads and
- * writes entries only through it. Multiply treats the values as column-major, so the entry at row
- * r, column c sits at index c*3+r.
+ * Defines a 3x3 float matrix value type with an identity constant, index access,
+ * multiplication and transformation of 2D points and directions. The indexer maps indices 0 to 8
+ * onto the nine fields, and Multiply reads and writes entries only through it, as TransformPoint
+ * and TransformDirection read them. Multiply treats the values as column-major, so the entry at
+ * row r, column c sits at index c*3+r; the transforms use the same layout with column vectors.
  */
 namespace BelmeZa
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Under Multiply's layout, m0 to m2 form the first column, m3 to m5 the second, and m6 to
-        /// m8 the third.
+        /// m8 the third. TransformPoint uses the same layout, so m6 and m7 carry the 2D translation
+        /// and m2, m5 and m8 form the row that yields the homogeneous w.
         /// </summary>
         public float m0, m1, m2,
                      m3, m4, m5,
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// This matrix is symmetric, so it reads the same in row or column order, and multiplying
-        /// by it on either side returns the other operand.
+        /// by it on either side returns the other operand. TransformPoint and TransformDirection
+        /// return their input unchanged when given this matrix.
         /// </summary>
         public static readonly MultiSpriteMat3x3 Identity = new MultiSpriteMat3x3(
             1.0f, 0.0f, 0.0f,
@@ -89,6 +92,28 @@
         }
 
         /// <summary>
+        /// Applies aMatrix to the 2D point (aX, aY), taken as the column vector (aX, aY, 1), so the
+        /// third column acts as a translation: aResultX is m0*aX + m3*aY + m6 and aResultY is
+        /// m1*aX + m4*aY + m7. When the homogeneous w (m2*aX + m5*aY + m8) is neither 0 nor 1, both
+        /// results are divided by it; when w is 0 they are returned undivided.
+        /// </summary>
+        public static void TransformPoint(MultiSpriteMat3x3 aMatrix, float aX, float aY, out float aResultX, out float aResultY)
+        {
+            float x = (aMatrix[0] * aX) + (aMatrix[3] * aY) + aMatrix[6];
+            float y = (aMatrix[1] * aX) + (aMatrix[4] * aY) + aMatrix[7];
+            float w = (aMatrix[2] * aX) + (aMatrix[5] * aY) + aMatrix[8];
+
+            if (w != 0.0f && w != 1.0f)
+            {
+                x /= w;
+                y /= w;
+            }
+
+            aResultX = x;
+            aResultY = y;
+        }
+
+        /// <summary>
         /// Returns aFirst times aSecond: result[r+3c] sums aFirst[r+3k]*aSecond[k+3c] over k. For
         /// example, index 3 (row 0, column 1) is aFirst[0]*aSecond[3] + aFirst[3]*aSecond[4] +
         /// aFirst[6]*aSecond[5]. Swapping the operands generally gives a different matrix.
@@ -108,5 +133,16 @@
                 [8] = (aFirst[2] * aSecond[6]) + (aFirst[5] * aSecond[7]) + (aFirst[8] * aSecond[8])
             };
         }
+
+        /// <summary>
+        /// Applies aMatrix to the 2D direction (aX, aY), taken as the column vector (aX, aY, 0), so
+        /// the translation column and the homogeneous row are ignored: aResultX is m0*aX + m3*aY
+        /// and aResultY is m1*aX + m4*aY. No division by w takes place.
+        /// </summary>
+        public static void TransformDirection(MultiSpriteMat3x3 aMatrix, float aX, float aY, out float aResultX, out float aResultY)
+        {
+            aResultX = (aMatrix[0] * aX) + (aMatrix[3] * aY);
+            aResultY = (aMatrix[1] * aX) + (aMatrix[4] * aY);
+        }
     }
 }
